The help screen can only be opened at page 1, and its Return button always leads to the options screen. Another screen that wants to explain something on page 12 has to send the player through eleven presses of Next, and afterwards the player lands in options instead of where they came from. Please let other screens open help through a public ShowAt, giving the page and the screen to go back to. Page numbers out of range should open the nearest page, and no screen given should mean options. Plain Show must keep starting at page 1 and returning to options.

Help is a sequence of 23 images, and today the only way in is Show. That method sets textureId to 1, writes the counter and loads the resource T01 by its literal name. The page number is a private field, so no other screen can influence where the player starts. A screen that wants to point at a particular page can only open the first one and leave the player to find the rest.

The way out is just as fixed. The Return case in TdScrHelpOff calls LorraTix.scrOptions.Show() and then hides the help screen. That is right when help is opened from options, but wrong for anything else: a player who asks for help elsewhere ends up in options. The two limits belong together, because opening at a chosen page is of little use to another screen if the player cannot get back to it.

The cause on the paging side is that the state of the screen is worked out in steps, not from the page itself. Show knows the right button state for page 1 only. OnNext hides Next once textureId passes 22 and shows Previous once it passes 1, but never shows Next or hides Previous. OnPrevious does the mirror image. Each handler relies on the previous state having been right, which holds for moves of one page but not for an arbitrary jump.

Simply making textureId settable would therefore not be enough. If a caller lands on page 23 after Show has prepared page 1, Next is still visible and Previous is still hidden. I need one routine that takes a page number and derives everything from it: both buttons, the texture and the counter. I call it TurnToPage, and Show, OnNext, OnPrevious and the new ShowAt all go through it.

With that routine the two handlers become a request for textureId + 1 and textureId - 1. The range check moves into TurnToPage, which pulls anything below 1 up to 1 and anything above 23 down to 23. This keeps the present behaviour at the ends: pressing Next on page 23 leaves textureId at 23 and loads T23 again, and that remains so. It also gives ShowAt its answer to a bad page number without a separate rule.

I consider having ShowAt call Show and then move on to the requested page. It is shorter, but it loads T01 only to throw it away before the player sees it, and these are textures loaded synchronously by name. Calling base.Show() directly, recording the return screen and turning once to the wanted page avoids that extra load. Show itself does the same three things with fixed values.

For the way back I keep a returnScreen field of type LorraTix, the base class of this screen. Since Show is an override here, any screen derived from that class can be shown through it. Null means options, and the Return case tests for that. I keep the call to LorraTix.scrOptions.Show() as its own branch instead of storing scrOptions in the field, so options is still looked up at the moment of returning, as it is now.

The field has to be reset by plain Show. Otherwise a game screen could open help through ShowAt, the player could return, later open help from options, and Return would take them to the game screen again. Setting returnScreen to null in Show closes that gap, and ShowAt overwrites it every time, so neither entry point inherits anything from the last visit.

I deliberately do not clear the field when help closes. Return works through a coroutine, and a second press before the screen is gone could start another one. If the first had already cleared the field, the second would fall into the null branch and open options on top of the right screen. Leaving the reference in place until the next opening is harmless and avoids that. If the remembered screen has been destroyed in the meantime, it compares equal to null, provided the base class is an ordinary Unity component, as is probably the case, and the player gets options.

Unloading needs a little care. The page handlers unload the current texture before loading the next, whereas Show loads without unloading. Now that Show shares the routine, it may run when no texture is assigned, so TurnToPage unloads only when there is one. This also covers ShowAt being called while help is already open at another page: the page on screen is released before the new one is loaded. One thing to check is whether the scene assigns a shared placeholder texture to helpTexture, because the first opening would now unload it.

Taking page 12 as an example, a caller today uses Show and gets T01, the counter 1/23, Previous hidden and Next shown; eleven calls to OnNext then reach T12 and 12/23. With ShowAt( 12, screen ), the first thing loaded is T12, the counter reads 12/23 and both buttons are active straight away. Return then calls Show on that screen instead of on scrOptions.

At the edges, ShowAt( 23, screen ) loads T23, hides Next and shows Previous, and ShowAt( 40, screen ) gives exactly the same result. ShowAt( 0, screen ) behaves like page 1, with T01, 1/23 and Previous hidden. Stepping works the same from there: from 22, OnNext gives 23/23 with Next hidden, and OnPrevious then gives 22/23 with Next back. The padding that produces T07 and T12 now comes from the "00" number format, which yields the same names as the two separate branches for every page from 1 to 23.

Nothing changes for existing callers. The scene setup wires its buttons to OnNext and OnPrevious by name, so both handlers keep their names and take no arguments, and the public fields it fills are untouched. The current tests expect 1/23 with Previous inactive after Show, and T23 with Next inactive at the end, and the new routine gives those values. ShowAt does not hide the calling screen; that stays with the caller, which its description should make plain through the name caller and nothing stronger.

Tests should pin down the jump itself: ShowAt with a middle page, checking the counter, the texture name and both buttons, then the same for 23, 0 and 40. A second group should cover Return: after ShowAt with a screen that screen is shown, after ShowAt with null options is shown, and after ShowAt followed by plain Show options is shown again. The last case matters most, since a leftover return screen is the one way this feature could disturb the route that works today.

@@ -1,8 +1,9 @@
 /*
  * Pages through a fixed set of 23 help images loaded by name from Resources, with a page counter
- * and Previous/Next buttons. Show always restarts at page 1, and each page turn unloads the
- * current texture before loading the next, so only one page is held at a time. Return unloads
- * unused assets, waits briefly, then opens the options screen and hides this one.
+ * and Previous/Next buttons. Show always restarts at page 1, while ShowAt opens a chosen page for
+ * another screen. Each page turn unloads the current texture before loading the next, so only one
+ * page is held at a time. Return unloads unused assets, waits briefly, then opens the screen given
+ * to ShowAt, or the options screen when there is none, and hides this one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,20 @@
     public GameObject BtnNext;
     
     /// <summary>
-    /// One-based page number, kept within 1..23 to match the resource names T01 to T23.
+    /// First and last page numbers, matching the resource names T01 to T23.
     /// </summary>
-    private int textureId = 1;
+    private const int FIRST_PAGE = 1;
+    private const int LAST_PAGE = 23;
+
+    /// <summary>
+    /// One-based page number, kept within FIRST_PAGE..LAST_PAGE.
+    /// </summary>
+    private int textureId = FIRST_PAGE;
+
+    /// <summary>
+    /// Screen opened by Return; null stands for the options screen.
+    /// </summary>
+    private LorraTix returnScreen;
     
     /// <summary>
     /// Awake function
@@ -43,13 +55,23 @@
     public override void Show()
     {
 		base.Show();
-        this.BtnPrevious.SetActive( false );
-        this.BtnNext.SetActive( true );
-        this.textureId = 1;
-        this.textureNumberLabel.text = textureId.ToString() + @"/" + "23";
-        this.helpTexture.mainTexture = Resources.Load( "T01" ) as Texture;
+        // A screen passed to an earlier ShowAt must not carry over to a plain Show.
+        this.returnScreen = null;
+        TurnToPage( FIRST_PAGE );
     }
     
+    /// <summary>
+    /// Show screen at a given page, for opening help from another screen
+    /// </summary>
+    /// <param name="page">One-based page; a number out of range opens the nearest page</param>
+    /// <param name="caller">Screen that Return opens, or null for the options screen</param>
+    public void ShowAt( int page, LorraTix caller )
+    {
+        base.Show();
+        this.returnScreen = caller;
+        TurnToPage( page );
+    }
+
     /// <summary>
     /// Hide screen
     /// </summary>
@@ -64,37 +86,36 @@
 
     private void OnNext()
     {
-        // Clamped at 23; stepping from 22 to 23 hides Next, and any page past 1 shows Previous.
-        if ( textureId < 23 )
-            textureId++;
-        if ( textureId > 22 )
-            this.BtnNext.SetActive(false);
-        if ( textureId > 1 )
-            BtnPrevious.SetActive(true);
-        Resources.UnloadAsset(this.helpTexture.mainTexture);
-        // Zero-pads single digits so page 7 loads "T07" and page 12 loads "T12".
-        if ( textureId < 10 )
-            this.helpTexture.mainTexture = Resources.Load( "T0" + textureId.ToString() ) as Texture;
-        else
-            this.helpTexture.mainTexture = Resources.Load( "T" + textureId.ToString() ) as Texture;
-        textureNumberLabel.text = textureId.ToString() + @"/" + "23";
+        // Stays on the last page when already there.
+        TurnToPage( textureId + 1 );
     }
 
     void OnPrevious()
     {
-        // Clamped at 1; stepping from 2 to 1 hides Previous, and any page below 23 shows Next.
-        if ( textureId > 1 )
-            textureId--;
-        if ( textureId < 2 )
-            this.BtnPrevious.SetActive(false);
-        if ( textureId < 23 )
-            this.BtnNext.SetActive(true);
-        Resources.UnloadAsset(this.helpTexture.mainTexture);
-        if ( textureId < 10 )
-            this.helpTexture.mainTexture = Resources.Load( "T0" + textureId.ToString() ) as Texture;
-        else
-            this.helpTexture.mainTexture = Resources.Load( "T" + textureId.ToString() ) as Texture;
-        textureNumberLabel.text = textureId.ToString() + @"/" + "23";
+        // Stays on the first page when already there.
+        TurnToPage( textureId - 1 );
+    }
+
+    /// <summary>
+    /// Load the nearest valid page and bring the counter and both buttons in line with it
+    /// </summary>
+    /// <param name="page"></param>
+    private void TurnToPage( int page )
+    {
+        if ( page < FIRST_PAGE )
+            page = FIRST_PAGE;
+        if ( page > LAST_PAGE )
+            page = LAST_PAGE;
+        this.textureId = page;
+        // Both are set every time, since ShowAt can reach any page without stepping.
+        this.BtnPrevious.SetActive( page > FIRST_PAGE );
+        this.BtnNext.SetActive( page < LAST_PAGE );
+        // No texture is held when the screen opens after Hide.
+        if ( this.helpTexture.mainTexture != null )
+            Resources.UnloadAsset( this.helpTexture.mainTexture );
+        // Zero-pads single digits so page 7 loads "T07" and page 12 loads "T12".
+        this.helpTexture.mainTexture = Resources.Load( "T" + page.ToString( "00" ) ) as Texture;
+        this.textureNumberLabel.text = page.ToString() + @"/" + LAST_PAGE.ToString();
     }
 
     /// <summary>
@@ -106,7 +127,7 @@
 	}
 
     /// <summary>
-    /// Clear unused buffer and return to option screen
+    /// Wait briefly, then return to the screen given to ShowAt or to the option screen
     /// </summary>
     /// <param name="button"></param>
     /// <returns></returns>
@@ -129,7 +150,10 @@
 			case Buttons.Previous:
 	            break;
 	        case Buttons.Return:
-	            LorraTix.scrOptions.Show();
+	            if (this.returnScreen != null)
+	                this.returnScreen.Show();
+	            else
+	                LorraTix.scrOptions.Show();
 	            break;
 		}
         Hide();
